CommitCellEdit does not reliably accept or cancel a combo edit according to what happened in the database. An entry whose value is a whole number in some integer type other than int is refused silently. An update that reaches no row is committed and accepted as if saved. If the transaction cannot start, or the rollback itself fails, the exception escapes the handler. Users should be able to trust the grid: any integer value that fits an int is saved, an edit that stores nothing is cancelled and logged, and database failures end in a logged, cancelled edit.

The rule CommitCellEdit sets for itself is sound: m.Cancel becomes true on the first line, and the comment there says the edit is accepted only once the database write has committed. The trouble is that the steps between that line and the end do not keep the promise in either direction. Some good edits are refused, some edits that stored nothing are accepted, and some failures leave the method as exceptions instead of as a cancelled edit.

The first gap is how the selected value is read. The line value = (int)item.Value unboxes, and unboxing to int only succeeds when the box holds an int or an enum whose underlying type is int. A boxed long, short or uint throws InvalidCastException, the bare catch swallows it, and the method returns with the edit cancelled. The user picks an entry, the old one stays, and nothing is recorded anywhere. Item lists filled from a database probably carry such types now and then, because the connector maps column types to different .NET integers.

Take an entry whose Value is a boxed long 7. Today the cast throws, the catch sets m.Cancel to true and returns, and no transaction is opened at all. With the new reading, Convert.GetTypeCode reports Int64, Convert.ToInt32 yields 7, and the method carries on to the write exactly as it would for a boxed int 7. The parameter it ends up in is an Int32 holding 7 in both cases, so the database sees no difference between the two sources.

I do not want to call Convert.ToInt32 on whatever turns up. It would turn true into 1, round 2.6 to 3 and turn null into 0, and each of those would store an id nobody chose. So the type code is checked first and only the eight built-in integer types go through. Convert.GetTypeCode returns Empty for null and the underlying type for an enum, which means null is still refused and int-based enums are still accepted, as the cast does now.

Text stays refused even when it looks like a number. The present comment names a string as something that cancels the edit, and I see no reason in this method to start guessing that a textual value is an id. Numbers outside the int range are refused too: a long of 3000000000 makes Convert.ToInt32 throw OverflowException, which is caught narrowly and reported as not readable. Catching only that exception means a genuine programming mistake in the helper no longer disappears into a bare catch.

The second gap is the more harmful one. The result of command.ExecuteNonQuery() is thrown away, and the comment above it admits that a command that changes no rows is still committed. Suppose symbol_id is 42, that row has been deleted by someone else, the topColumn cell holds 3 and the user picks the entry with value 7. The command reports 0, tr.Commit() runs on an empty transaction, and the method goes on to its success path. The grid then shows the new choice although no row holds it.

Under the new lines the 0 is kept in affectedRows and compared with what the grid already knows. The topColumn cell holds 3, the chosen value is 7, so the write is not confirmed and an InvalidOperationException naming id 42 is thrown inside the try block. It lands in the catch that already handles a failing command, so the error is logged, the transaction is rolled back and the edit stays cancelled. I prefer that to a separate branch, because a second rollback-and-return path would have to be kept in step with the first.

Treating every 0 as a failure would be too blunt. MySQL can report either matched rows or changed rows, depending on a connection option, and I have not checked which one the shared connection uses. If it counts changed rows, picking the entry that is already stored legitimately gives 0. The comparison with topColumn settles that case: when the cell already holds 7 and the user picks 7, the write counts as confirmed and the edit is accepted as it is now. The cell value goes through the same integer reading, so a cell loaded as a long compares correctly.

One narrow case remains. If the connection counts changed rows and another user has stored the same value since this grid was loaded, the count is 0 while the cell still shows the older number, and the edit is refused. That is the cautious side to fall on, since the grid is stale at that point anyway, and it cannot happen when matched rows are counted. A negative count is let through, because it means the connector gives no count, not that nothing was written.

The third gap concerns failures around the transaction itself. new POTransaction(ConnectionHolder.Connection) stands before the try block, so anything it throws leaves CommitCellEdit directly. The connection's state can still read as open after the server has dropped it, so this is a believable moment for an error. I give the construction its own try, which logs and returns. Widening the existing try would be shorter, but then its catch would have to cope with a transaction that was never assigned, and I would rather keep the two situations apart.

In the existing catch the order is also unfortunate: tr.Rollback() runs before Logger.SymbolManager.Error(ex). When a command or commit fails because the connection is gone, the rollback probably fails for the same reason, and its exception replaces the one that explains the problem. The first error is never logged and the second escapes to the event source. Logging ex first and rolling back through a small helper that logs its own failure keeps both messages and always reaches the return that leaves the edit cancelled.

The caller's side needs no work. SecurityGridPanel2 passes the event arguments, a table name, a record id and the Choice3Id cell, and the signature it relies on does not move. The difference it can notice is in outcomes: more integer types accepted, an update that reached nothing cancelled, and fewer exceptions coming through. I assume nothing upstream depends on catching those exceptions, which still has to be checked, as does whether disposing the transaction can throw on a dead connection.

The helpers stay private and sit just above CommitCellEdit, since they exist only for its decision. Because the class is partial, I give them names that speak of combo values and cell writes, which makes a clash with another part unlikely. The summary at the top of the file also gains a sentence about writes that cannot start, fail or reach no row, so that it describes the stricter outcome.

A test should pin the decision, not the SQL. For reading, boxed int 7, long 7 and an int-based enum are accepted, while null, "7", 2.6, true and 3000000000 are refused. For the write, an id with no row and a different value must leave Cancel true and both cells untouched, and the same zero count with an equal topColumn value must still be accepted. Finally, a rollback that throws after a failing command should produce two logged errors, the command's first, and no exception from the method.

@@ -3,8 +3,9 @@
  * ConnectionHolder. ApplyFilterBeginEdit fills a column's filter combo with items from
  * LoadComboItems and colours it from the filter header style. CommitCellEdit writes the selected
  * item's integer value to the database inside a transaction, then updates topColumn and the edited
- * cell's display text. Both set Cancel at the start and clear it only after every step succeeds,
- * so any early return leaves the edit cancelled.
+ * cell's display text. A write that cannot start, fails or reaches no row is logged and leaves both
+ * cells as they were. Both handlers set Cancel at the start and clear it only after every step
+ * succeeds, so any early return leaves the edit cancelled.
  */
 using zalneBex;
 using beeUI;
@@ -65,6 +66,64 @@
             // The drop-down width comes from the item list's Position value.
             gridcomboboxexeditcontrol.DropDownWidth = panel.Position;
             m.Cancel = false;
+        }
+
+        // Reads a whole number held in any built-in integer type, or in an enum based on one. Null,
+        // text, fractions and numbers outside the int range are refused.
+        private static bool TryReadComboValue(object raw, out int value)
+        {
+            value = -1;
+
+            // The type is checked first because Convert.ToInt32 alone would also accept null, round
+            // fractions and turn booleans into numbers.
+            switch (Convert.GetTypeCode(raw))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    return false;
+            }
+
+            try
+            {
+                value = Convert.ToInt32(raw);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Decides from the affected-row count whether the row now holds the chosen value.
+        private static bool IsCellWriteConfirmed(int affectedRows, object storedValue, int value)
+        {
+            if (affectedRows != 0) return true;
+
+            // A connection that counts changed rows reports 0 when the row already held the value.
+            int current;
+            return TryReadComboValue(storedValue, out current) && current == value;
+        }
+
+        // A rollback on a broken connection can fail as well. That error is logged here so that it
+        // does not escape the edit handler.
+        private static void RollbackCellWrite(POTransaction tr)
+        {
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Logger.SymbolManager.Error(ex);
+            }
         }
 
         public static void CommitCellEdit(GridEditEventArgs m, string table, int symbol_id, GridCell topColumn)
@@ -90,20 +149,23 @@
             var item = cb.SelectedItem as ComboItem;
             if (item is null) return;
 
-            int value = -1;
-            try
-            {
-                // This unboxing works only if Value holds an int; a boxed long or a string throws
-                // here and the edit is cancelled.
-                value = (int)item.Value;
-            }
-            catch
-            {
-                m.Cancel = true;
+            // A value that is not a whole number in the int range ends the edit as cancelled.
+            int value;
+            if (!TryReadComboValue(item.Value, out value)) return;
+
+            POTransaction tr;
+            try
+            {
+                tr = new POTransaction(ConnectionHolder.Connection);
+            }
+            catch (Exception ex)
+            {
+                // The connection state can still read Open after the server has gone away. Nothing
+                // has been written at this point, so there is nothing to roll back.
+                Logger.SymbolManager.Error(ex);
                 return;
             }
 
-            var tr = new POTransaction(ConnectionHolder.Connection);
             try
             {
                 MySqlParameter keyParameter = null;
@@ -136,18 +198,20 @@
                     idParameter.Value = symbol_id;
                     command.Parameters.Add(idParameter);
 
-                    // The affected-row count is not checked, so a command that changes no rows is
-                    // still committed.
-                    command.ExecuteNonQuery();
+                    // A write that reached no row takes the same rollback path as a failed command.
+                    int affectedRows = command.ExecuteNonQuery();
+                    if (!IsCellWriteConfirmed(affectedRows, topColumn.Value, value))
+                        throw new InvalidOperationException(string.Format("No row was written for id {0}.", symbol_id));
                 }
                 tr.Commit();
             }
             catch (Exception ex)
             {
-                // After rollback and logging the edit is cancelled, and the cell updates below are
-                // skipped, so the grid keeps its old values.
-                tr.Rollback();
+                // The cause is logged before the rollback, so a failing rollback cannot hide it. The
+                // edit is then cancelled and the cell updates below are skipped, so the grid keeps
+                // its old values.
                 Logger.SymbolManager.Error(ex);
+                RollbackCellWrite(tr);
                 m.Cancel = true;
                 return;
             }
